A second database backup on the same day writes straight over the first one. If that copy breaks off, because the drive fills up or is unplugged, the earlier good backup is lost with it. An earlier backup should stay untouched until its replacement is complete and known to match the live database. A copy that does not match should count as a failed backup, even if that means more time and temporary space on the drive. A run that passes midnight should also keep the database and photos together in one dated folder, and should not report a good copy as missing.

The backup methods all copy the database with File.Copy and the overwrite flag set to true, directly onto the final PawnManagement.accdb in the dated subfolder. The subfolder name is a long date, so every backup taken on one day into the same chosen folder has the same destination. The comment beside the call says as much: a second backup on the same day replaces the earlier copy. That is fine when the second copy succeeds, and bad when it does not.

The trouble is the order of events. An overwriting copy gives up the old file before the new one is complete. If the drive fills up or is pulled out partway, the old contents are already gone, and what remains under the trusted name is a cut-short file or nothing. A backup tool should not be able to leave the user with less than they had before pressing the button.

The second weakness is in how the dated path is built. DateTime.Now.ToLongDateString() is called afresh for creating the folder, for the database copy, for the photo copy and, in return_True_BackupDatabase, for the File.Exists check. Those calls are meant to agree, but nothing makes them. Copying to a slow removable drive can take long enough for midnight to fall between two of them.

Take a run into D:\Backup that starts just before midnight on Monday, March 3, 2025, with US English date settings. Today the database goes to D:\Backup\Monday, March 3, 2025, and if the photo step starts after midnight the photos go to D:\Backup\Tuesday, March 4, 2025\Photos. With the folder named once per run, both go under Monday's folder. In return_True_BackupDatabase the same timing is worse: the existence check looks in Tuesday's folder, finds nothing, and the method returns false for a copy that is sitting safely in Monday's. If midnight falls between creating the folder and copying, the copy aims at a folder that has probably never been created and throws.

Both faults break the same promise, that one run yields one dependable set, so I want to solve them together. I name the folder once through GetBackupFolder, before the try block, so that the local variable is in scope for the photo step too. That placement matters, because the photo step has to know the folder even when the database step throws. The method only joins strings, so moving it outside the try adds no realistic failure there. The name keeps its present form, the selected path, a backslash and the long date, so existing backup folders are still recognised and reused.

For the database I write to a neighbouring file with the suffix .partial, compare it with the source, and only then put it in place of the earlier copy. Keeping the unfinished file in the dated folder means the last step is a rename on the same volume and not another long copy. Writing it to the system temp folder first would bring back the very risk I am trying to remove, since the final move to the backup drive would again be a full copy.

I considered giving each backup a distinct name, for example by adding the time to the folder. That would also protect the earlier copy, but it changes where backups land and lets them pile up on the user's drive. One folder per day is the present behaviour and people may rely on it, so I keep it and make the replacement safe instead.

File.Replace is another candidate for the final step. I am wary of it because backup targets are often removable drives or network shares, where support is less certain. Deleting the earlier file and then moving the new one works with plain file operations. It leaves a short moment when the final name is absent, but by then the .partial file is complete and checked. For that reason the cleanup covers only the copy and the comparison. If the delete or the move fails, the checked file must stay where it is, because it may be the only good copy in that folder.

For the check I compare lengths first and then contents block by block. Lengths alone are cheap, but they miss a file that changes while it is being copied without growing. The live database is opened with FileShare.ReadWrite, so the check itself does not demand that nobody else has it open for writing. ReadBlock fills each buffer as far as it can, because a single Read may return fewer bytes than asked for, and two streams returning different amounts would otherwise look like a mismatch. The comparison may be served partly from the operating system's cache, so it is a check on the copy and no guarantee about the physical medium.

A mismatch throws an IOException, so it takes the same route as any other copy failure. In BackupDatabase1 and BackupDatabase the handler around the database step probably reports it, and the recording of the backup date is skipped because it comes after the copy. In return_True_BackupDatabase the File.Exists test stays as it is, only pointed at the folder that was really used. One consequence is new: if another part of the program writes to the database during the backup, a run that passes today can now fail. I think that is right, since such a copy may be inconsistent, and the message tells the user to try again.

To take the failure case with numbers, suppose a 40 MB backup was made in the morning and the drive gives out after 10 MB of the afternoon one. Under the present call the morning file is no longer intact. Under the new order the 10 MB are in PawnManagement.accdb.partial, the exception triggers an attempt to remove that file, and the 40 MB morning file has not been touched. If the removal also fails, because the drive is gone, that second error is swallowed so the original one reaches the user. A leftover is harmless, since the next run that day overwrites it.

There are costs. While a same-day backup is being replaced the drive needs room for both files, so a nearly full drive that manages today may now report an error, though with the older copy preserved. The comparison also reads both files once more, which lengthens the run. I accept both, because the alternative is to gamble with the only backup. The photos are still copied as they are now; only their destination changes, and only when midnight intervenes.

The public methods keep their signatures. The automatic backup form passes its checkbox state to BackupDatabase and the main form's menu passes true, and both calls compile and mean what they do today. The check that the selected folder exists before the dated one is created is also kept, now inside CopyDatabase, so a vanished selection still ends in a failed copy and the program does not create that path itself. The overview comment at the top describes how the target path is built, so it has to be brought into line.

Tests should pin down the order of replacement above all: with an earlier file in place, a failed copy or a mismatch leaves that file byte for byte as it was, and a successful run leaves only the new file with no .partial beside it. The comparison deserves cases for equal files, files of different length, files of equal length differing only in the last byte, and a size that is an exact multiple of the 81920-byte buffer. The folder dialog makes the public methods awkward to drive, so the midnight case is probably best checked by confirming that every path in a run comes from the one backupFolder value.

@@ -1,8 +1,10 @@
 /*
  * Copies the Access database file, and optionally the Photos folder, into a dated subfolder of a
- * folder the user picks, then records the backup date in tblBackUp. All three methods build the
- * same target path, FormMain.startUpPath for the source and SelectedPath plus the long date string
- * for the destination. They report progress through message boxes and pass errors to
+ * folder the user picks, then records the backup date in tblBackUp. All three methods name the
+ * dated subfolder once per run through GetBackupFolder, SelectedPath plus the long date string, and
+ * copy the database from FormMain.startUpPath through CopyDatabase. That copy is written under a
+ * temporary name and compared with the source before it replaces an earlier one from the same day.
+ * The methods report progress through message boxes and pass errors to
  * PawnManagementClass.InsertIntoException. BackupDatabase1 and BackupDatabase run the same steps.
  * return_True_BackupDatabase skips the photos and instead returns whether the copied database file
  * exists afterwards.
@@ -37,15 +39,14 @@
                     {
                         if (System.IO.File.Exists(FormMain.startUpPath + "\\PawnManagement.accdb"))
                         {
+                            // Named once, before either copy starts, so the photos go into the
+                            // same subfolder as the database even if midnight passes meanwhile.
+                            string backupFolder = GetBackupFolder(folder.SelectedPath);
                             try
                             {
-                                // The subfolder name comes from ToLongDateString, so it follows
-                                // the current culture's long date format. Repeated backups on the
-                                // same day land in the same subfolder.
-                                if (System.IO.Directory.Exists(folder.SelectedPath)) Directory.CreateDirectory(folder.SelectedPath + "\\" + DateTime.Now.ToLongDateString());
-                                // The overwrite flag is true, so a second backup on the same day
-                                // replaces the earlier copy rather than throwing.
-                                System.IO.File.Copy(FormMain.startUpPath + "\\PawnManagement.accdb", folder.SelectedPath + "\\" + DateTime.Now.ToLongDateString() + "\\PawnManagement.accdb", true);
+                                // A second backup on the same day replaces the earlier copy, but
+                                // only after the new one has been written and checked.
+                                CopyDatabase(folder.SelectedPath, backupFolder);
                                 //======================Add into table
 
                                 string g = "";
@@ -89,7 +90,7 @@
                                 {
                                     if (System.IO.Directory.Exists(FormMain.startUpPath + "\\Photos"))
                                     {
-                                        DirectoryClass.DirectoryCopy(FormMain.startUpPath + "\\Photos", folder.SelectedPath + "\\" + DateTime.Now.ToLongDateString() + "\\Photos", true);
+                                        DirectoryClass.DirectoryCopy(FormMain.startUpPath + "\\Photos", backupFolder + "\\Photos", true);
                                         System.Windows.Forms.MessageBox.Show("Photos Backup successfull");
                                     }
                                 }
@@ -137,12 +138,13 @@
                 {
                     if (System.IO.File.Exists(FormMain.startUpPath + "\\PawnManagement.accdb"))
                     {
+                        // One name for the whole run, shared by the database and photo copies.
+                        string backupFolder = GetBackupFolder(folder.SelectedPath);
                         try
                         {
-                            // The dated subfolder is only created when the chosen folder exists.
-                            // File.Copy on the next line needs that subfolder to be present.
-                            if (System.IO.Directory.Exists(folder.SelectedPath)) Directory.CreateDirectory(folder.SelectedPath + "\\" + DateTime.Now.ToLongDateString());
-                            System.IO.File.Copy(FormMain.startUpPath + "\\PawnManagement.accdb", folder.SelectedPath + "\\" + DateTime.Now.ToLongDateString() + "\\PawnManagement.accdb", true);
+                            // Throws when the copy fails or does not match the database. The
+                            // backup date below is then left as it was.
+                            CopyDatabase(folder.SelectedPath, backupFolder);
                             //======================Add into table
 
                             string g = "";
@@ -182,7 +184,7 @@
                                 // copy.
                                 if (System.IO.Directory.Exists(FormMain.startUpPath + "\\Photos"))
                                 {
-                                    DirectoryClass.DirectoryCopy(FormMain.startUpPath + "\\Photos", folder.SelectedPath + "\\" + DateTime.Now.ToLongDateString() + "\\Photos", true);
+                                    DirectoryClass.DirectoryCopy(FormMain.startUpPath + "\\Photos", backupFolder + "\\Photos", true);
                                     System.Windows.Forms.MessageBox.Show("Photos Backup successfull");
                                 }
 
@@ -213,6 +215,108 @@
                 PawnManagementClass.InsertIntoException("formautobackup.btnbackupnow_click", exc.Message + exc.StackTrace, FormMain.username, DateTime.Now.ToString());
 
             }
+        }
+
+        // Name of the database file, both beside the program and inside a backup folder.
+        private const string DatabaseFileName = "PawnManagement.accdb";
+        // Added to the file name while a copy is still being written and checked.
+        private const string UnfinishedSuffix = ".partial";
+        private const int CompareBufferSize = 81920;
+
+        /// <summary>
+        /// Names the dated subfolder for one backup run. The name follows the current culture's
+        /// long date format, so repeated backups on the same day share a subfolder. Call it once
+        /// per run, because the result changes at midnight.
+        /// </summary>
+        private static string GetBackupFolder(string selectedPath)
+        {
+            return selectedPath + "\\" + DateTime.Now.ToLongDateString();
+        }
+
+        /// <summary>
+        /// Copies the database into backupFolder. The copy is written under a temporary name and
+        /// compared with the source, and only then takes the place of an earlier copy.
+        /// </summary>
+        private static void CopyDatabase(string selectedPath, string backupFolder)
+        {
+            string source = FormMain.startUpPath + "\\" + DatabaseFileName;
+            string target = backupFolder + "\\" + DatabaseFileName;
+            string unfinished = target + UnfinishedSuffix;
+
+            // The dated subfolder is only created when the chosen folder exists.
+            if (Directory.Exists(selectedPath)) Directory.CreateDirectory(backupFolder);
+            try
+            {
+                File.Copy(source, unfinished, true);
+                if (!HaveSameContent(source, unfinished))
+                    throw new IOException("The backup copy does not match the database. Please take the backup again.");
+            }
+            catch (Exception)
+            {
+                DeleteUnfinishedCopy(unfinished);
+                throw;
+            }
+
+            // From here on the new copy is known to be good, so it is never deleted, even if one
+            // of these two steps fails.
+            File.Delete(target);
+            File.Move(unfinished, target);
+        }
+
+        /// <summary>
+        /// Removes a failed copy if possible. Errors are ignored so that the reason the copy
+        /// failed is what reaches the user. The next run overwrites any leftover.
+        /// </summary>
+        private static void DeleteUnfinishedCopy(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte.
+        /// </summary>
+        private static bool HaveSameContent(string sourcePath, string copyPath)
+        {
+            // The database may be open elsewhere in the program, so writers are tolerated.
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream copy = new FileStream(copyPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (source.Length != copy.Length) return false;
+
+                byte[] sourceBuffer = new byte[CompareBufferSize];
+                byte[] copyBuffer = new byte[CompareBufferSize];
+                while (true)
+                {
+                    int sourceCount = ReadBlock(source, sourceBuffer);
+                    int copyCount = ReadBlock(copy, copyBuffer);
+                    if (sourceCount != copyCount) return false;
+                    if (sourceCount == 0) return true;
+                    for (int i = 0; i < sourceCount; i++)
+                    {
+                        if (sourceBuffer[i] != copyBuffer[i]) return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer unless the stream ends first, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0) break;
+                total += count;
+            }
+            return total;
         }
 
         /// <summary>
@@ -231,11 +335,11 @@
                     {
                         try
                         {
-                            if (System.IO.Directory.Exists(folder.SelectedPath)) Directory.CreateDirectory(folder.SelectedPath + "\\" + DateTime.Now.ToLongDateString());
-                            System.IO.File.Copy(FormMain.startUpPath + "\\PawnManagement.accdb", folder.SelectedPath + "\\" + DateTime.Now.ToLongDateString() + "\\PawnManagement.accdb", true);
-                            // Success is judged by the copied file's existence, not by File.Copy
+                            string backupFolder = GetBackupFolder(folder.SelectedPath);
+                            CopyDatabase(folder.SelectedPath, backupFolder);
+                            // Success is judged by the copied file's existence, not by CopyDatabase
                             // alone. The date update only runs once that file is confirmed.
-                            if (File.Exists(folder.SelectedPath + "\\" + DateTime.Now.ToLongDateString() + "\\PawnManagement.accdb"))
+                            if (File.Exists(backupFolder + "\\" + DatabaseFileName))
                             {
                                 //======================Add into table
 
